Grouping and sorting of events in LiveDataReader give results that depend on details the user cannot see. When a group-by field is also a sort field, events with equal group values get no shared GroupId; each keeps its own, as if no grouping were configured. Events or groups that tie under the sort rules may also come out in an arbitrary order.

Neighbouring events with equal group values should share a GroupId whether or not the field is sorted, and ties should keep their earlier order. Where a group-by field is sorted, the sort alone should still decide the order.

SortGroupBy does two jobs: it orders the events, and it turns runs of equal group values into brackets whose position becomes the GroupId. The trouble sits where those jobs meet. Finding the brackets, ordering them and handing out the ids all live under one condition, the check that no group-by field is also a sort field. The condition is only a good reason to skip the middle one.

The present reasoning is that a sort on a group-by field already puts equal values next to each other, so nothing is left to do. That holds for the order, but not for the ids. The comment there says it outright: the bracket step is skipped and every event keeps its unique id. So choosing to sort by the grouped field silently removes the grouping.

Take group values A, A, B, B, B, C after the sort, with a group-by field and a sort rule both named "{team}". Today groupByFieldIsSortField becomes true, no bracket is built, and the six events carry six different ids. With a sort rule on some unrelated field, and the same six values in the same order, the brackets are (0,1), (2,4) and (5,5). Unless the sort rules rearrange them, the ids are then 0, 0, 1, 1, 1, 2. Only the choice of sort field separates the two cases.

The check is also broad: one match among several group-by fields is enough. With grouping on two fields and a sort on the first of them, the second is never looked at, and grouping is off for both. I want that to yield brackets on the full set of group values as well.

The second weakness is ties. Both the event sort and the bracket sort go through List.Sort, which promises nothing about elements that compare equal. When there are no sort rules at all, the bracket comparison returns 0 for every pair, so the order of the groups rests entirely on how the library happens to move equal elements. Short lists tend to survive that, while longer ones can come out rearranged.

My plan is to take finding the brackets and giving out ids out from under the condition, and leave only the reordering of brackets there. For the six values above with "{team}" on both sides, the brackets are again (0,1), (2,4) and (5,5), their order is left alone, and the ids become 0, 0, 1, 1, 1, 2. The events stay in the sequence the sort gave them.

I considered dropping the match check and always ordering the brackets by the sort rules. That would be shorter, but it could change the order of events when the matched field is not the first sort rule, because brackets are compared only by their first events. Whether it would depends on how the comparison session weighs group fields against sort rules, which I would have to check. Keeping the check for the reordering alone avoids the question: in the matched case only ids change, apart from ties.

For stable event sorting, ordering through LINQ is the obvious candidate. I prefer to sort a list of positions with List.Sort and fall back to comparing positions when the events tie. The comparison then never reports two different entries as equal, so the library's handling of equals no longer matters. It also keeps the same sort routine in charge, including the way it wraps an exception thrown by a comparison. The cost is one temporary list of integers.

The brackets need no such helper, since each already carries the index of its first event. If (0,1) and (2,4) tie on every sort rule, the comparison falls through to comparing 0 with 2 and the first bracket stays ahead. A descending rule does not disturb this: the negation applies only to a nonzero text comparison, and the fallback is reached only when every rule gave 0. With no sort rules at all, the groups therefore stay exactly as the event sort left them.

The bracket scan has an oddity worth clearing up as it moves. It loops over the group-by fields, but every pass makes the same GroupByComparison call with the same two events, so the field index never matters. One call gives the same answer. I also let the loop run one step past the last event, so the end of the list closes the last bracket in the same place as a change of value does, instead of needing a separate statement after the loop.

The boundaries stay sound. A single event gives one bracket (0,0) and id 0. An empty list gives no brackets, though the surrounding condition already requires at least one event. Brackets cover the list without gaps or overlaps, so copying them in their final order returns every event exactly once. A bracket is a run of neighbours, as it is today: if a sort on another field separates equal group values, the separated runs get different ids rather than being pulled together.

The comments need attention too. The one that warns about an unstable sort, the one that says events keep unique ids in the matched case, and the short one about not needing to group all become false. The method summary should state the guarantee on ties and say what happens when a group-by field is also sorted, because that was the surprising part.

On the caller side, LiveDataParser derives from this class and calls ProcessAllItemsCore, and no signature it relies on changes. It also calls Shuffle on its EventList with the shuffle properties, and that method stays as it is. What does change is the ids, and possibly the order of ties, that anything downstream sees. Code that reads GroupId probably expects shared values wherever grouping is configured, but that should be confirmed for layouts that sort by their group field.

A test should pin the matched case first: values A, A, B, B, B, C with the field both grouped and sorted must give ids 0, 0, 1, 1, 1, 2, with the order unchanged. A second should use two group-by fields with only one of them sorted. For ties, a list of a few dozen events with equal sort values must come back in its incoming order, and the same number of groups with no sort rules must keep the order of the event sort. An unrelated descending sort field with distinct values then confirms that groups are still reordered as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of events taken from the text resolver's container and, in ProcessAllItemsCore,
  * runs it through filtering, removal of duplicates, sorting with grouping, and a hash of the
- * result, in that order, writing each result back into the same container. The filter, distinct
+ * result, in that order, writing each result back into the same container. Events that the sort
+ * cannot tell apart keep the order they had, and when grouping is configured neighbouring events
+ * with equal group values share a GroupId. The filter, distinct
  * and sort rules each come from a dynamic set that overrides a static one, so a rule set at
  * runtime takes precedence over the configured one. Static helpers turn URL-style argument text
  * into those rules and turn an event list into XML. Disposal only sets a flag, after which
@@ -216,9 +218,10 @@
         }
 
         /// <summary>
-        /// Sorts the container's events and, when group-by fields exist, assigns each run of equal
-        /// group values a shared GroupId, then writes the new order back into the same list
-        /// instance.
+        /// Sorts the container's events, keeping the earlier order of events that compare equal.
+        /// When group-by fields exist, each run of equal group values gets a shared GroupId, also
+        /// when one of those fields is a sort field; without group-by fields every event has a
+        /// GroupId of its own. The new order is written back into the same list instance.
         /// </summary>
         private void SortGroupBy(LiveDataContainer container)
         {
@@ -246,16 +249,15 @@
 
             // sort events
             RenrorixEventComparisonSession eventComparisonSession = new RenrorixEventComparisonSession(Context, SortRules ?? Enumerable.Empty<EventListSortRule>(), _groupByFieldsWithConverter);
-            // List.Sort is not stable, so events that compare equal may not keep their earlier
-            // order.
-            renrorixEvents.Sort(eventComparisonSession.EventComparison);
+            // Events that compare equal keep the order they had in the container.
+            renrorixEvents = StableSort(renrorixEvents, eventComparisonSession.EventComparison);
 
             // only group if there is a group by field
             if (renrorixEvents.Any() && _groupByFieldsWithConverter.Any())
             {
                 // If any group-by field matches a sort field, ignoring case, the sort has already
-                // put equal values next to each other, so the bracket step is skipped and every
-                // event keeps its unique id.
+                // settled the order of the groups, so the brackets are not reordered below. The
+                // events still get the shared id of their bracket.
                 bool groupByFieldIsSortField = false;
                 for (int byField = 0; byField < _groupByFieldsWithConverter.Count && !groupByFieldIsSortField; byField++)
                 {
@@ -264,39 +266,16 @@
                         groupByFieldIsSortField = string.Equals(sortRule.FieldName, _groupByFieldsWithConverter[byField] ?.FieldName, StringComparison.InvariantCultureIgnoreCase);
                         if (groupByFieldIsSortField)
                         {
-                            // no need to group by the field we have already sorted by
+                            // no need to reorder the groups by a field we have already sorted by
                             break;
                         }
                     }
                 }
+                List<Tuple<int, int>> groupByBrackets = FindGroupByBrackets(renrorixEvents, eventComparisonSession);
                 if (!groupByFieldIsSortField)
                 {
-                    List<Tuple<int, int>> groupByBrackets = new List<Tuple<int, int>>();
-                    int itemIndex = 0;
-                    int compareIndex = 1;
-                    // Scans the sorted list and closes a bracket whenever an event differs in
-                    // group value from the first event of the current bracket; sorted values
-                    // A,A,B,B,B,C give brackets (0,1), (2,4) and (5,5).
-                    for (; compareIndex < renrorixEvents.Count; compareIndex++)
-                    {
-                        RenrorixEvent eventToCompare = renrorixEvents[compareIndex];
-                        bool groupByChange = true;
-                        for (int byField = 0; groupByChange && byField < _groupByFieldsWithConverter.Count; byField++)
-                        {
-                            // Each comparison is made against the first event of the current
-                            // bracket, not the event just before it.
-                            int result = eventComparisonSession.GroupByComparison(renrorixEvents[itemIndex], eventToCompare);
-                            groupByChange = result != 0;
-                        }
-                        if (groupByChange)
-                        {
-                            groupByBrackets.Add(new Tuple<int, int>(itemIndex, compareIndex - 1));
-                            itemIndex = compareIndex;
-                        }
-                    }
-                    // Closes the last bracket after the loop ends, when compareIndex equals Count;
-                    // a single event yields just (0,0).
-                    groupByBrackets.Add(new Tuple<int, int>(itemIndex, compareIndex - 1));
+                    // Only the order of the groups is settled here; the ids are given out
+                    // afterwards and follow from that order.
 
                     // sort group by brackets based on order direction to adjust 
                     groupByBrackets.Sort((bracket1, bracket2) =>
@@ -318,28 +297,12 @@
                                     break;
                                 }
                             }
-                            return comparisonResult;
+                            // Groups that tie on every sort rule stay in the order of the sorted
+                            // events, which is the order of their first indexes.
+                            return comparisonResult != 0 ? comparisonResult : bracket1.Item1.CompareTo(bracket2.Item1);
                         });
-                    List<RenrorixEvent> newRenrorixEvents = new List<RenrorixEvent>(renrorixEvents.Count);
-                    int groupByValue = 0;
-                    int newRenrorixEventIndex = 0;
-                    foreach (Tuple<int, int> bracket in groupByBrackets)
-                    {
-                        // Copies the bracket's events from Item1 to Item2 inclusive, so (2,4)
-                        // copies three events.
-                        newRenrorixEvents.AddRange(renrorixEvents.GetRange(bracket.Item1, bracket.Item2 - bracket.Item1 + 1));
-                        while (newRenrorixEventIndex < newRenrorixEvents.Count)
-                        {
-                            // Every event in a bracket gets the bracket's position as its GroupId,
-                            // so brackets (0,1),(2,4) give the first two events id 0 and the next
-                            // three id 1.
-                            newRenrorixEvents[newRenrorixEventIndex++]._Event.GroupId = groupByValue;
-                        }
-                        groupByValue++;
-                    }
-
-                    renrorixEvents = newRenrorixEvents;
-                }
+                }
+                renrorixEvents = ApplyGroupIds(renrorixEvents, groupByBrackets);
             }
             // Clears and refills the existing list rather than assigning a new one, so anything
             // holding a reference to it sees the new order.
@@ -350,6 +313,71 @@
             }
         }
         
+        /// <summary>
+        /// Returns the events in sorted order; events for which the comparison gives 0 keep the
+        /// order they have in the given list, which itself is left unchanged.
+        /// </summary>
+        private static List<RenrorixEvent> StableSort(List<RenrorixEvent> events, Comparison<RenrorixEvent> comparison)
+        {
+            // List.Sort is not stable, so the positions are sorted instead of the events and the
+            // position decides whenever two events compare equal.
+            List<int> positions = Enumerable.Range(0, events.Count).ToList();
+            positions.Sort((position1, position2) =>
+                {
+                    int comparisonResult = comparison(events[position1], events[position2]);
+                    return comparisonResult != 0 ? comparisonResult : position1.CompareTo(position2);
+                });
+            return positions.Select(position => events[position]).ToList();
+        }
+
+        /// <summary>
+        /// Finds the runs of neighbouring events with equal group values. Each bracket holds the
+        /// index of the first and of the last event of a run, so sorted values A,A,B,B,B,C give
+        /// brackets (0,1), (2,4) and (5,5), and a single event yields just (0,0).
+        /// </summary>
+        private static List<Tuple<int, int>> FindGroupByBrackets(List<RenrorixEvent> sortedEvents, RenrorixEventComparisonSession eventComparisonSession)
+        {
+            List<Tuple<int, int>> brackets = new List<Tuple<int, int>>();
+            int firstIndex = 0;
+            // Runs one step past the last event, so that the end of the list closes the last
+            // bracket.
+            for (int index = 1; index <= sortedEvents.Count; index++)
+            {
+                // Each comparison is made against the first event of the current bracket, not the
+                // event just before it.
+                bool closesBracket = index == sortedEvents.Count ||
+                    eventComparisonSession.GroupByComparison(sortedEvents[firstIndex], sortedEvents[index]) != 0;
+                if (closesBracket)
+                {
+                    brackets.Add(new Tuple<int, int>(firstIndex, index - 1));
+                    firstIndex = index;
+                }
+            }
+            return brackets;
+        }
+
+        /// <summary>
+        /// Returns the events in the order of the brackets. Every event in a bracket gets the
+        /// bracket's position as its GroupId, so brackets (0,1),(2,4) give the first two events
+        /// id 0 and the next three id 1.
+        /// </summary>
+        private static List<RenrorixEvent> ApplyGroupIds(List<RenrorixEvent> sortedEvents, List<Tuple<int, int>> brackets)
+        {
+            List<RenrorixEvent> groupedEvents = new List<RenrorixEvent>(sortedEvents.Count);
+            for (int groupId = 0; groupId < brackets.Count; groupId++)
+            {
+                Tuple<int, int> bracket = brackets[groupId];
+                // Item2 is inclusive, so (2,4) covers three events.
+                for (int index = bracket.Item1; index <= bracket.Item2; index++)
+                {
+                    RenrorixEvent groupedEvent = sortedEvents[index];
+                    groupedEvent._Event.GroupId = groupId;
+                    groupedEvents.Add(groupedEvent);
+                }
+            }
+            return groupedEvents;
+        }
+
         public static void Shuffle(IList<Event> list, ShuffleProperties shuffleProperties)
         {
             // Delegates to CollectionsUtil.Shuffle on the given list.
